Let result modifiers state which directory properties they read.

Today a search that builds objects loads only the properties derived from CreateObjectParameters. A modifier that reads anything else finds it missing, unless whoever configures the search knows about that need and widens the object parameters by hand, which mixes the modifier's internals into the shape of the results.

A modifier should be able to declare its own needs, and Execute should load those properties as well. The object parameters must stay as the caller set them, and searches whose modifiers declare nothing must request exactly what they request now.

The gap sits in PrepareExecution. It checks that createObjectParams is set, applies the search settings, and then hands the adaptee exactly one property list, the one BuildAllPropertiesToFetch returns. Nothing in that step looks at the modifiers that AddResultModifier has collected, although Execute passes those same modifiers to the iterator creator right after the search starts.

So a modifier depends on a list it cannot influence. If it reads a property that the object parameters happen to include, all is well. If it does not, the value is simply not requested from the directory, and the modifier probably sees an absent property it cannot tell apart from one that is empty on the object. That is an unpleasant failure, because it looks like data rather than like a configuration mistake.

The workaround available now is to widen CreateObjectParameters. I do not like it as the answer, because those parameters also go to the iterator creator and so describe the results being built. A property needed only for an internal decision would then probably show up in what the caller receives, and every caller adding the modifier would have to remember to include it.

The modifier is the one place that knows what it reads, so the declaration belongs there. I want an optional interface that extends IDirectorySearchResultModifier and exposes a collection of required names. Extending the existing interface means such a modifier still goes through AddResultModifier with its present signature, and code that holds only the searcher's interface can use the feature at once. Modifiers that do not implement it carry on without any change.

The alternative the code suggests is a second parameter on AddResultModifier, or a separate property on the searcher for additional names. Either would put the burden back on the caller, and a new member on this class would be out of reach for anyone working through IDirectorySearcher until that interface grew as well. Adding a member to IDirectorySearchResultModifier itself would break its existing implementations. The optional interface avoids all of these.

I read the names when Execute runs, not when the modifier is added. Search settings here are already collected first and applied late, so a modifier whose needs depend on its own configuration can be adjusted between the two moments and still be honoured. It also means a repeated Execute builds the list again rather than reusing an older one, and SetPropertiesToLoad replaces the previous list as it does today.

Only Execute should ask for these extra names. Preparation is shared with entry points that never run modifiers, and loading properties for a modifier that will not run is wasted traffic. A flag on PrepareExecution that defaults to false keeps those other calls on their present behaviour, while Execute opts in explicitly with a named argument.

Take an ordinary case. Suppose the object parameters yield cn and objectClass, and a modifier declares ObjectClass and department. At present the adaptee is given cn and objectClass, and department is never requested. With the merge it is given cn, objectClass and department. The second spelling of objectClass is dropped because directory attribute names are case insensitive, so the comparison has to be ordinal and ignore case. The names from the object parameters keep their order and spelling, with the additional ones after them.

An empty list from the object parameters needs care. ExecuteAsSearchResults turns an empty array into the special name 1.1 precisely because that name asks for no attributes, which tells me that a bare empty list does not mean none and most likely means no restriction. If I appended department to an empty list, I would narrow the search to one property and break the object building. The merge therefore returns an empty list when it starts from one, whatever the modifiers declare.

The special name itself is the opposite edge. If the object parameters yield only 1.1 and a modifier declares mail, a naive merge gives 1.1 and mail together, which is contradictory. LDAP servers are meant to ignore 1.1 when other attributes accompany it, but I would rather not lean on every server and on the interop layer doing so. The merge removes it whenever another name is present, so the adaptee receives mail alone. Since the literal now matters in two places, it deserves a named constant that ExecuteAsSearchResults uses too, with the same value.

When no modifier declares anything, I keep the present call exactly as it is, passing the result of BuildAllPropertiesToFetch straight through. That covers searches without modifiers, searches whose modifiers do not implement the new interface, and modifiers that declare an empty collection. No copy and no filtering happens there, so even an unusual list with repeated names reaches the adaptee untouched.

The object parameters are not modified, and Execute still hands the same createObjectParams to the iterator creator. I want the comment there to say so, because the loaded list can now be wider than the parameters suggest. There is one visible side effect. ExecuteAsSearchResults with null required properties keeps whatever the adaptee already has, so after an Execute with a declaring modifier it would inherit the wider list. That follows from the existing meaning of null, and it only adds attributes, except where 1.1 gives way to real names.

I do not validate the declared names beyond this. A null collection fails when the names are gathered, before the search starts, and the interface documentation asks for plain directory property names. Silently skipping odd values would hide the same kind of mistake this work is meant to remove.

Tests should capture the list given to SetPropertiesToLoad on a fake adaptee. They should pin the merged order and the case insensitive comparison, the empty starting list staying empty, 1.1 giving way to mail, and an unchanged list for a modifier that declares nothing. One more should run Execute2 with a declaring modifier and confirm that only the object properties are requested. Another should check that the iterator creator receives the very parameters the caller assigned.

@@ -3,7 +3,8 @@
  * result modifiers) in fields. It copies them onto the wrapped IAdmDirectorySearcher only when a
  * search is run, the searcher is handed to an aggregator, or the raw searcher is exposed. Execute,
  * Execute2 and GetRawSearcher require CreateObjectParameters and derive the properties to load
- * from them; ExecuteAsSearchResults and AddToAggregator apply only the search settings. Tombstone
+ * from them; Execute also loads the properties that its result modifiers declare as required.
+ * ExecuteAsSearchResults and AddToAggregator apply only the search settings. Tombstone
  * is the one property that writes through to the adaptee at once.
  */
 using System.Runtime.InteropServices;
@@ -26,11 +27,33 @@
 
 namespace Daldalio.Adaxes.Web.Infrastructure.Directory.Search
 {
+    /// <summary>
+    /// A result modifier that reads directory properties which the search would not necessarily
+    /// load for the objects it creates. Implementing this interface is optional: a modifier that
+    /// only implements <see cref="IDirectorySearchResultModifier"/> works with the properties
+    /// requested by the object parameters.
+    /// </summary>
+    public interface IPropertyDependentResultModifier : IDirectorySearchResultModifier
+    {
+        /// <summary>
+        /// Names of the directory properties the modifier reads. The collection is queried each
+        /// time <see cref="DirectorySearcher.Execute"/> runs, so it can depend on the current
+        /// configuration of the modifier. It can be empty, but must not be null.
+        /// </summary>
+        IReadOnlyCollection<string> RequiredProperties { get; }
+    }
+
     [ServiceRegistration(typeof(IDirectorySearcher))]
     public class DirectorySearcher :
         BaseAdsiAdapter<IAdmDirectorySearcher>,
         IDirectorySearcher
     {
+        /// <summary>
+        /// The special LDAP attribute name that requests no attributes. It is only meaningful when
+        /// it is the sole entry of the list.
+        /// </summary>
+        private const string NoAttributes = "1.1";
+
         private readonly DirectorySearchResultIteratorCreator iteratorCreator;
         private readonly ListItemsCreator listItemsCreator;
 
@@ -119,13 +142,16 @@
 
         public IDirectorySearchResultIterator Execute()
         {
-            PrepareExecution();
+            // This is the only path that runs the result modifiers, so it is the only one that
+            // loads the properties they require.
+            PrepareExecution(includeModifierProperties: true);
             IAdmSearchResultIterator iterator = Adaptee.ExecuteSearch();
 
             try
             {
                 // Ownership of the interop iterator passes to the returned wrapper;
                 // PrepareExecution has already thrown if createObjectParams was null.
+                // Properties loaded only for the modifiers are not added to createObjectParams.
                 return this.iteratorCreator(iterator, this.createObjectParams!, this.resultModifiers);
             }
             catch (Exception)
@@ -163,7 +189,7 @@
                 // Null keeps whatever properties the adaptee already has. An empty array becomes
                 // the LDAP attribute list "1.1", which requests no attributes; for example, an
                 // empty array gives ["1.1"].
-                Adaptee.SetPropertiesToLoad(requiredProperties.Length == 0 ? new[] { "1.1" } : requiredProperties);
+                Adaptee.SetPropertiesToLoad(requiredProperties.Length == 0 ? new[] { NoAttributes } : requiredProperties);
             }
 
             Context.Logger.Trace(LogStrings.EnterMethodTemplate, nameof(DirectorySearcher) + "." + nameof(ExecuteAsSearchResults));
@@ -202,6 +228,12 @@
             return Adaptee;
         }
 
+        /// <summary>
+        /// Adds a modifier for the results returned by <see cref="Execute"/>. If the modifier
+        /// implements <see cref="IPropertyDependentResultModifier"/>, the properties it requires
+        /// are loaded together with those needed by <see cref="CreateObjectParameters"/>.
+        /// Execute2 and GetRawSearcher do not run modifiers and load nothing for them.
+        /// </summary>
         public void AddResultModifier(IDirectorySearchResultModifier modifier)
         {
             ExceptionHelper.ThrowIfNull(modifier, nameof(modifier));
@@ -209,7 +241,7 @@
             this.resultModifiers.Add(modifier);
         }
 
-        private void PrepareExecution()
+        private void PrepareExecution(bool includeModifierProperties = false)
         {
             // CreateObjectParameters is needed both for the property list and for DTO creation, so
             // an unset value throws InvalidOperationException.
@@ -218,10 +250,75 @@
                 throw new InvalidOperationException();
             }
 
+            List<string> modifierProperties = includeModifierProperties
+                ? GetModifierProperties()
+                : new List<string>();
+
             ApplyParamsToSearcher();
-            // Overwrites any property list set earlier, including one left by
+            // Both branches overwrite any property list set earlier, including one left by
             // ExecuteAsSearchResults.
-            Adaptee.SetPropertiesToLoad(this.createObjectParams.BuildAllPropertiesToFetch());
+            if (modifierProperties.Count == 0)
+            {
+                Adaptee.SetPropertiesToLoad(this.createObjectParams.BuildAllPropertiesToFetch());
+            }
+            else
+            {
+                Adaptee.SetPropertiesToLoad(
+                    MergeProperties(this.createObjectParams.BuildAllPropertiesToFetch(), modifierProperties));
+            }
+        }
+
+        private List<string> GetModifierProperties()
+        {
+            List<string> properties = new List<string>();
+            if (this.resultModifiers == null)
+            {
+                return properties;
+            }
+
+            foreach (IDirectorySearchResultModifier modifier in this.resultModifiers)
+            {
+                if (modifier is IPropertyDependentResultModifier dependentModifier)
+                {
+                    properties.AddRange(dependentModifier.RequiredProperties);
+                }
+            }
+
+            return properties;
+        }
+
+        /// <summary>
+        /// Appends the modifier properties to the object properties, skipping names that are
+        /// already present. Directory property names are compared case-insensitively.
+        /// </summary>
+        private static string[] MergeProperties(
+            IEnumerable<string> objectProperties,
+            List<string> modifierProperties)
+        {
+            List<string> merged = new List<string>(objectProperties);
+            if (merged.Count == 0)
+            {
+                // An empty list does not restrict the search, so adding names to it would narrow
+                // the set of loaded properties instead of extending it.
+                return Array.Empty<string>();
+            }
+
+            HashSet<string> knownProperties = new HashSet<string>(merged, StringComparer.OrdinalIgnoreCase);
+            foreach (string property in modifierProperties)
+            {
+                if (knownProperties.Add(property))
+                {
+                    merged.Add(property);
+                }
+            }
+
+            if (merged.Count > 1)
+            {
+                // "No attributes" contradicts any other name in the list.
+                merged.Remove(NoAttributes);
+            }
+
+            return merged.ToArray();
         }
 
         private void ApplyParamsToSearcher()
